The seven `umbf01` … `umbf07` properties on `fahrgastbefoerderung` can only be written. They accept the numeric class code as a string, such as "3", and set the matching enum value and its Specified flag. Reading them back is impossible, so any code that needs the code string has to check the Specified flag itself and map the enum back by hand.

The properties should also be readable. They should return the code string of the class that is set, or an empty string when none is set. Setting a code and reading it back should give the same code for every valid input. XML output must not change.

Today each of `umbf01` through `umbf07` is a set-only property marked with `XmlIgnoreAttribute`. Its setter treats a null or empty value as "not present" and clears the matching `umbfNSpecified` flag. Any other value goes through `string2umbf`, and the result is stored in `umbfN` with `umbfNSpecified` set to true.

The mapping only works in one direction. `umbf2text` turns the enum into a German description for display, but nothing turns the enum back into the code that came in. Callers that want the raw code have to combine the Specified flag with their own switch. That duplicates knowledge that already lives in `string2umbf`.

I want a getter on each of the seven properties, so the string view becomes symmetric with the enum view. Its contract mirrors the setter. If `umbfNSpecified` is false it returns `String.Empty`, which the setter would read as "not present". Otherwise it returns the code for the stored enum value.

For the reverse lookup I add a static helper next to `string2umbf`, built as the same kind of switch: `umbf.Item1` gives "1", and so on up to `umbf.Item7`, which gives "7". Keeping the two switches side by side makes it easy to check that they agree. If a value is ever added to one, the missing counterpart in the other stands out.

I considered deriving the code from the enum member name by stripping the "Item" prefix from `ToString()`. That depends on the naming the schema tool chose and would quietly break if a member were renamed. Reading the XML enum attributes through reflection would also work, but it is heavy for seven fixed values. An explicit switch matches how both `umbf2text` and `string2umbf` are already written.

The new helper's default branch returns `String.Empty` rather than `Umbf.ToString()`. That differs from `umbf2text`, but for a code string an unknown value is best reported as "no code". Feeding that empty string back into the setter clears the Specified flag, which is a safe result. The getter uses a conditional on the Specified flag with `String.Empty` as the fallback, for the same reason. I choose empty rather than null because the FER source fields are compared against `String.Empty` throughout `fromFER`. An empty result fits that convention, and callers can call `Trim()` on it without a null check.

Here are some examples. Setting `umbf02 = "3"` stores `umbf.Item3` and sets `umbf2Specified` to true. Today reading `umbf02` does not even compile. With the getter it yields "3". Setting `umbf05 = ""` clears `umbf5Specified`, and reading `umbf05` then gives "". A property never touched also gives "", because the Specified field starts as false. One lossy case stays as it is. `string2umbf` maps any unrecognised code to `umbf.Item1`, so setting "9" and reading back gives "1". I leave that default unchanged, because `fromFER` and the enum values already stored depend on it.

Serialization must not change. All seven properties keep their `XmlIgnoreAttribute`, so the serializer still skips them whether or not they have a getter. The elements actually written remain `umbf1` … `umbf7`, controlled by their Specified flags. `fromFER` only assigns to these properties and keeps compiling and behaving exactly as before. The display code that calls `umbf2text` on the enum properties and the test that checks `umbf1` against `umbf.Item1` are unaffected, since neither the enum properties nor `umbf2text` change.

I insert each getter before the existing `set` block, in the same brace layout the file uses for its other accessors. The new helper goes directly above the `umbf01` property, right after `string2umbf`, so the conversion helpers stay together.

A test should cover the round trip for every code from "1" to "7" on at least one property. It should check that an empty or null assignment reads back as `String.Empty`, and that a fresh instance reads `String.Empty` on all seven. It should also pin down the documented lossy case, where "9" reads back as "1". Finally it should serialize an instance with a code set and confirm that no element named after the `umbf0N` properties appears in the XML.

@@ -132,8 +132,38 @@
                     return umbf.Item1;
             }
         }
+        public static string umbf2string(umbf Umbf) {
+            switch (Umbf) {
+                case umbf.Item1: {
+                        return "1";
+                    }
+                case umbf.Item2: {
+                        return "2";
+                    }
+                case umbf.Item3: {
+                        return "3";
+                    }
+                case umbf.Item4: {
+                        return "4";
+                    }
+                case umbf.Item5: {
+                        return "5";
+                    }
+                case umbf.Item6: {
+                        return "6";
+                    }
+                case umbf.Item7: {
+                        return "7";
+                    }
+                default:
+                    return String.Empty;
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string umbf01 {
+            get {
+                return umbf1Specified ? umbf2string(umbf1) : String.Empty;
+            }
             set {
                 if (String.IsNullOrEmpty(value)) {
                     umbf1Specified = false;
@@ -145,6 +175,9 @@
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string umbf02 {
+            get {
+                return umbf2Specified ? umbf2string(umbf2) : String.Empty;
+            }
             set {
                 if (String.IsNullOrEmpty(value)) {
                     umbf2Specified = false;
@@ -156,6 +189,9 @@
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string umbf03 {
+            get {
+                return umbf3Specified ? umbf2string(umbf3) : String.Empty;
+            }
             set {
                 if (String.IsNullOrEmpty(value)) {
                     umbf3Specified = false;
@@ -167,6 +203,9 @@
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string umbf04 {
+            get {
+                return umbf4Specified ? umbf2string(umbf4) : String.Empty;
+            }
             set {
                 if (String.IsNullOrEmpty(value)) {
                     umbf4Specified = false;
@@ -178,6 +217,9 @@
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string umbf05 {
+            get {
+                return umbf5Specified ? umbf2string(umbf5) : String.Empty;
+            }
             set {
                 if (String.IsNullOrEmpty(value)) {
                     umbf5Specified = false;
@@ -189,6 +231,9 @@
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string umbf06 {
+            get {
+                return umbf6Specified ? umbf2string(umbf6) : String.Empty;
+            }
             set {
                 if (String.IsNullOrEmpty(value)) {
                     umbf6Specified = false;
@@ -200,6 +245,9 @@
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string umbf07 {
+            get {
+                return umbf7Specified ? umbf2string(umbf7) : String.Empty;
+            }
             set {
                 if (String.IsNullOrEmpty(value)) {
                     umbf7Specified = false;
